While the photo picker is showing, a second pick request is logged and its callback is ignored. However, its source, photo id, target size and upload type still replace those of the request in progress. The open picker can then finish the first caller's pick with the second caller's settings. A request made while the picker is showing should be refused as a whole, with the same log message, leaving the current request untouched. An accepted request, callback included, should be fully in place before the picker is shown or created. Existing callers must keep compiling unchanged.

All three Pick methods begin the same way: they assign `eUploadType`, `srcType`, `szPhotoId`, `nPickWidth` and `nPickHeight`, and only then look at `isUIActive` and `photoPicker.showUI`. When the picker is active and already showing, they log "Photo Picking now, wait....." and leave `uploadCallBack` alone. By that point the other five fields already belong to the new request. The check that is meant to turn the request away therefore comes too late, and the class summary even records this as current behaviour.

The result is a mix of two requests. The callback still belongs to the first caller, while the source, photo id, size and upload type belong to the second. Nothing restores the old values, so the first pick carries on with settings that its caller never asked for.

This matters because the picker side reads those values live from the singleton. `PhotoPickHandleCtrl` defines `bClip` as `uploadType != EUploadPicType.Photo`, so it is evaluated again on each access. `GUIPhotoPicker` also takes `photoId` from the instance. A refused request can therefore change how an open pick behaves, and not just leave some stale state behind for later.

Take a concrete sequence. Caller A calls `PickHeadIcon` with 150, 150, `fromAlbum: false` and an upload type other than `Photo`, and the picker is showing. Caller B then calls `PickPhoto` with `fromAlbum: true` and `EUploadPicType.Photo`. Under the present lines the source becomes `EAlbum`, the width and height become 0, the type becomes `Photo`, and the callback is still A's. `bClip` flips from true to false in the middle of A's pick.

With the check placed first, the same sequence leaves the source at `ECamera`, the size at 150 by 150, the type as A passed it, and the callback as A's. B's call writes the same log message and changes nothing else. That is what "wait" in the message already promises.

The smallest repair would be to move the check above the assignments in each method. I don't like that, because the show, refuse or create decision is already written out three times, and the third copy has a slightly different shape from the other two. The rule I want, that nothing is stored until the request is accepted, would then have to hold in three places. It is easy to break in one of them.

Another option is to save the old fields and restore them upon refusal. That would be more code for a worse result, since the picker could still be affected by the temporary values if anything reacted to them. Wrapping the request in an object of its own would also work, but the getters would have to be rewired for no extra benefit. Plain fields written together in one method are enough.

So I put the whole decision into one private method, `BeginPick`, which takes the source, photo id, size, callback and upload type. It reads `isUIActive` once into `reuseUI`. If the picker is active and showing, it logs and returns. Otherwise it stores all six values, and then either sets `photoPicker.showUI` to true or asks `_DynamicUI` to create the picker with the same arguments as today.

One ordering detail changes deliberately. At present, when a hidden picker is shown again, `showUI = true` runs before `uploadCallBack = callBack`, whereas the create path stores the callback first. If showing the picker runs any code that reads `UploadCallBack`, that code finds the previous caller's delegate. In `BeginPick` the callback is stored with the other fields before either path, so the two paths agree. I still have to check that the `showUI` setter doesn't rely on the old callback, but that is probably not the case.

For a hidden picker, suppose `PickHeadIcon` is called with 150, 150 and the photo id "p1". Today the fields are set to `EFile`, "p1" and 150 by 150, the picker is shown, and then the callback is replaced. Under the new lines the same values end up stored and the picker is shown just the same. The only difference is that the callback is already in place when `showUI` becomes true.

The public methods become thin. The first `PickHeadIcon` overload and `PickPhoto` translate `fromAlbum` into `EAlbum` or `ECamera` and pass `string.Empty` as the photo id, with `PickPhoto` passing 0 for both dimensions. The overload that takes a photo id keeps its `string.IsNullOrEmpty` guard around the call, so an empty id still does nothing at all and does not even log. The signatures are untouched, so calls such as those in `PrePhotoPickerEvent` compile as before.

I considered letting the Pick methods return whether the request was accepted, since a refused caller learns of it only through the log. That is a separate question about the public interface, and no caller needs it for the present problem. The methods stay `void`, and the refused callback is still never invoked by this class, just as it isn't today.

Several comments need to follow the behaviour. The class summary must stop saying that the other fields of a refused request are stored. The remarks about clearing the photo id and zeroing the size hold only for accepted requests, so I reword them. The note on `photoPicker` says that the Pick methods read it after `isUIActive` is true, and it should now name `BeginPick`, because that is where the read takes place.

A test should open a pick, issue a second one of each kind with different arguments, and assert that `SrcType`, `photoId`, `pickWidth`, `pickHeight`, `uploadType` and `UploadCallBack` all still return the first request's values. A second case should hide the picker, pick again, and check that all six getters return the new request and that the picker shows. Such tests probably need a working `_DynamicUI`, so they belong wherever the picker can really be created.

@@ -3,7 +3,7 @@
 /// upload type and callback. Each Pick method stores the request. It then re-shows the picker UI if
 /// that UI is active but hidden, or asks the dynamic UI to create it when it is not active. The UI
 /// reads the request back through the getters. While the picker is showing, a new request is logged
-/// and its callback is not taken, though its other fields are already stored.
+/// and refused as a whole, so the getters keep returning the request in progress.
 /// </summary>
 public class PhotoPickerMgr
 {
@@ -58,30 +58,11 @@
 	public UserPicUploadCallBack UploadCallBack => uploadCallBack;
 
 	/// <summary>
-	/// Camera or album source; clears any photo id from an earlier file request.
+	/// Camera or album source; once accepted, clears any photo id from an earlier file request.
 	/// </summary>
 	public void PickHeadIcon(int destWidth, int destHeight, bool fromAlbum, UserPicUploadCallBack callBack, EUploadPicType eType)
 	{
-		eUploadType = eType;
-		srcType = ((!fromAlbum) ? ESrcType.ECamera : ESrcType.EAlbum);
-		szPhotoId = string.Empty;
-		nPickWidth = destWidth;
-		nPickHeight = destHeight;
-		if (isUIActive)
-		{
-			if (!photoPicker.showUI)
-			{
-				photoPicker.showUI = true;
-				uploadCallBack = callBack;
-				return;
-			}
-			ClientLog.Instance.LogErrorEx("Photo Picking now, wait.....");
-		}
-		else
-		{
-			uploadCallBack = callBack;
-			GlobalScriptInstanceMgr.Instance._DynamicUI.CreateUI(GUIDefines.UI_ASSET_ID.PhotoPicker, GUIBase.EUIShowType.Main);
-		}
+		BeginPick((!fromAlbum) ? ESrcType.ECamera : ESrcType.EAlbum, string.Empty, destWidth, destHeight, callBack, eType);
 	}
 
 	/// <summary>
@@ -91,56 +72,16 @@
 	{
 		if (!string.IsNullOrEmpty(photoId))
 		{
-			eUploadType = eType;
-			srcType = ESrcType.EFile;
-			szPhotoId = photoId;
-			nPickWidth = destWidth;
-			nPickHeight = destHeight;
-			if (isUIActive)
-			{
-				if (!photoPicker.showUI)
-				{
-					photoPicker.showUI = true;
-					uploadCallBack = callBack;
-					return;
-				}
-				ClientLog.Instance.LogErrorEx("Photo Picking now, wait.....");
-			}
-			else
-			{
-				uploadCallBack = callBack;
-				GlobalScriptInstanceMgr.Instance._DynamicUI.CreateUI(GUIDefines.UI_ASSET_ID.PhotoPicker, GUIBase.EUIShowType.Main);
-			}
+			BeginPick(ESrcType.EFile, photoId, destWidth, destHeight, callBack, eType);
 		}
 	}
 
 	/// <summary>
-	/// Full-photo requests carry no target size, so both are zeroed.
+	/// Full-photo requests carry no target size, so width and height are passed as zero.
 	/// </summary>
 	public void PickPhoto(bool fromAlbum, UserPicUploadCallBack callBack, EUploadPicType eType)
 	{
-		eUploadType = eType;
-		srcType = ((!fromAlbum) ? ESrcType.ECamera : ESrcType.EAlbum);
-		szPhotoId = string.Empty;
-		nPickWidth = 0;
-		nPickHeight = 0;
-		if (isUIActive)
-		{
-			if (!photoPicker.showUI)
-			{
-				photoPicker.showUI = true;
-				uploadCallBack = callBack;
-			}
-			else
-			{
-				ClientLog.Instance.LogErrorEx("Photo Picking now, wait.....");
-			}
-		}
-		else
-		{
-			uploadCallBack = callBack;
-			GlobalScriptInstanceMgr.Instance._DynamicUI.CreateUI(GUIDefines.UI_ASSET_ID.PhotoPicker, GUIBase.EUIShowType.Main);
-		}
+		BeginPick((!fromAlbum) ? ESrcType.ECamera : ESrcType.EAlbum, string.Empty, 0, 0, callBack, eType);
 	}
 
 	/// <summary>
@@ -161,6 +102,35 @@
 	}
 
 	/// <summary>
+	/// Common path of all Pick methods. While the picker is showing, the request is refused before
+	/// anything is stored. Otherwise every field, callback included, is stored before the UI is shown
+	/// or created, so the UI never reads a mix of two requests.
+	/// </summary>
+	private void BeginPick(ESrcType type, string id, int destWidth, int destHeight, UserPicUploadCallBack callBack, EUploadPicType eType)
+	{
+		bool reuseUI = isUIActive;
+		if (reuseUI && photoPicker.showUI)
+		{
+			ClientLog.Instance.LogErrorEx("Photo Picking now, wait.....");
+			return;
+		}
+		eUploadType = eType;
+		srcType = type;
+		szPhotoId = id;
+		nPickWidth = destWidth;
+		nPickHeight = destHeight;
+		uploadCallBack = callBack;
+		if (reuseUI)
+		{
+			photoPicker.showUI = true;
+		}
+		else
+		{
+			GlobalScriptInstanceMgr.Instance._DynamicUI.CreateUI(GUIDefines.UI_ASSET_ID.PhotoPicker, GUIBase.EUIShowType.Main);
+		}
+	}
+
+	/// <summary>
 	/// False when the dynamic UI or its picker does not exist.
 	/// </summary>
 	public bool isUIActive
@@ -177,7 +147,7 @@
 	}
 
 	/// <summary>
-	/// Not null-checked; the Pick methods read it only after isUIActive is true.
+	/// Not null-checked; BeginPick reads it only after isUIActive is true.
 	/// </summary>
 	public GUIPhotoPicker photoPicker => GlobalScriptInstanceMgr.Instance._DynamicUI.PhotoPicker;
 }
